When two assets, categories or users share a name, the filter panel lists the same text twice and there is no way to pick the second one. Apply always resolves a name to the first match in database order. Worse, if the caller's filter already points at the second item, the panel prefills its name, and pressing Apply without touching anything silently switches the filter to the first item. Each asset, category and user should appear as its own distinguishable entry, and prefill and Apply should keep pointing at exactly the item that was shown or chosen. Unique names should look and behave exactly as they do now.

The panel turns ids into names when it builds its inputs and turns names back into ids on Apply. For assets, `ValidValues` is the sorted list of `asset.Name`, and the prefill is `_assets.Find(...)?.Name`. `GetCurrentAsset` then walks `_assets` and returns the first asset whose `Name` equals the chosen text. Categories and users follow the same pattern through `GetCurrentCategoryId` and `GetUserId`. The comment on `GetCurrentAsset` admits the consequence: for two assets named "Pump", the earlier one in the list wins.

The cause is that the name is used as the key in both directions, and names are not unique. Ids are unique, but the input shows only text. Once two items collapse onto one string, the information that would tell them apart is gone before Apply runs.

Take assets in database order Pump (id A), Valve (id B), Pump (id C), and a caller whose `AssetId` is C. Today the input offers "Pump", "Pump", "Valve", prefills "Pump", and Apply writes A into `_filterValues.AssetId`. The user changed nothing, yet the list now filters on a different asset. The picker probably also behaves oddly when two of its entries are identical, but the silent switch on Apply is the real defect.

My plan is to give every item its own display name. I keep a list of display names parallel to each cached list, index for index, so `_assetDisplayNames[i]` belongs to `_assets[i]`. The first item with a given name keeps it unchanged. Each later duplicate gets " (2)", " (3)" and so on, numbered in database order. Mapping back becomes a position lookup: find the chosen text in the display list, then take the item at that index from the cached list. Prefill works the other way, using `FindIndex` on the cached list with the same id comparison the current code passes to `Find`. With the example above, the display names become "Pump", "Valve", "Pump (2)". The asset input offers them sorted as "Pump", "Pump (2)", "Valve", prefills "Pump (2)" for C, and Apply writes C back. Choosing plain "Pump" still yields A.

I considered keying a dictionary by id, which the code hints at through the `AssetId`, `TaskCategoryId` and `UserId` comparisons. I would rather not depend on the exact types of those properties. `GetCurrentCategoryId` returns `category.TaskCategoryId` as a `Guid?`, so that property may be `Guid` or `Guid?`, and a helper typed on `Guid` could fail to compile. Index-based parallel lists need nothing from the item types except a name getter. The reverse path also stays a plain `List<string>.IndexOf`, which is ordinal and case-sensitive, just like the `Equals` calls it replaces.

A suffix could collide with a real name. If one asset is actually called "Pump (2)" and there are also two plain "Pump" assets, the duplicate must not take "Pump (2)". The helper therefore reserves every original name up front, and while a candidate is either an original name or already handed out, it moves on to the next number. It also remembers the next free number for each base name, so a third "Pump" does not start again from 2. Items whose real names collide with a suffix keep their own names, because a suffix is never given to something that already exists as a plain name.

A null name currently flows into `ValidValues` unchanged, and `GetCurrentAsset` would throw on `asset.Name.Equals` if the loop reached such an item before a match. The helper treats a null name as an empty string. An empty display name cannot be resolved, because the reverse lookup returns -1 for empty text, just as the current getters return null for empty text. Selecting it means "no filter", which is what an empty input already means. This is a small improvement in robustness, not a change in meaning.

The ordering rules stay the same. Asset display names are still sorted with the same `OrderBy` over strings, and categories and users keep database order. I update the comment above the asset block to say that suffixes are assigned in database order before the sort. The suffix number therefore reflects which duplicate came first from the database, not where it ends up in the sorted list.

Users need one detail. Assigned To and Assigned By already share a single `userNames` list, and they still will. That list is now a copy of the user display names. I compute the two prefill indices next to each other, so the Assigned By block only needs its `ValueText` line changed. I pass copies of the display lists as `ValidValues`, not the lists I map against. That way, if the input model ever adjusts its own list, the index mapping cannot drift.

The comments need mending. The summary on the cached lists gains a companion summary for the display lists. The summaries on `GetCurrentAsset`, `GetCurrentCategoryId` and `GetUserId` must stop saying that the first item with that name wins, since each entry now resolves to exactly one item. The comment in the category block still holds: with no categories the display list is empty, the lookup returns -1, and the getter returns null.

Callers see nothing new. The constructor, `TaskFilters`, `Dispose` and the delegate signatures are unchanged, so the page that builds the panel with `_filters`, `RefreshTasks` and `CloseFilters`, and later calls `Dispose`, keeps working. The order in which Apply writes the six values and then calls the changed callback and `Dismiss` is untouched. The only visible difference is suffixed labels, and only when names repeat.

Two more examples pin down the rules. Categories "Electrical", "Electrical", "Plumbing" in that order become "Electrical", "Electrical (2)", "Plumbing". A filter with the second category's id prefills "Electrical (2)" and keeps that id on Apply, where today it would become the first category's id. Names "Pump", "Pump", "Pump (2)" in that order become "Pump", "Pump (3)", "Pump (2)". The real "Pump (2)" keeps its name, and the duplicate skips to 3.

A test should cover several cases. Unique names are passed through unchanged and in order. Repeated names get suffixes in database order. A real name that looks like a suffix is never reused. A null name becomes empty and resolves to nothing. A panel prefilled with the id of a later duplicate should write that same id back on Apply. Clear followed by Apply should still null every filter, because the cleared inputs read as empty text.

The work touches the field declarations, the three prefill blocks (with the user block in two spots), a pair of static helpers placed before `RefreshIsTaskDirty`, and the three reverse getters. Every one of those places serves the same goal of making names distinguishable and round-trippable.

@@ -72,6 +72,14 @@
         private List<MobileUser>                            _users;
         private List<MobileAsset>                           _assets;
         private List<MobileTaskCategory>                    _categories;
+        /// <summary>
+        /// Display names parallel to the lists above, index for index. Repeated names get a
+        /// " (2)", " (3)" suffix, so every item has its own entry and Apply maps it back to
+        /// exactly that item.
+        /// </summary>
+        private List<string>                                _userDisplayNames;
+        private List<string>                                _assetDisplayNames;
+        private List<string>                                _categoryDisplayNames;
         
                
         /// <summary>
@@ -122,9 +130,12 @@
             // Asset
             _assets = DatabaseService.Instance.GetAssets();
             
-            // Asset names are sorted alphabetically, while category and user names keep the order
-            // the database returned.
-            var assetNames = _assets.Select(asset => asset.Name).OrderBy(assetName => assetName).ToList();
+            // Each item gets its own display name, with repeated names suffixed in database order.
+            // Asset names are then sorted alphabetically, while category and user names keep the
+            // order the database returned.
+            _assetDisplayNames = BuildDisplayNames(_assets, asset => asset.Name);
+            var assetNames = _assetDisplayNames.OrderBy(assetName => assetName).ToList();
+            var assetIndex = _assets.FindIndex(asset => asset.AssetId == _filterValues.AssetId);
 
             // ValueText is null when AssetId is null or matches no asset, so the input starts
             // empty.
@@ -133,7 +144,7 @@
                 Name = "Asset",
                 DataType = new DataType() { DataTypeId = DataType.TextTypeId },
                 ValidValues = assetNames,
-                ValueText = _assets.Find(asset => asset.AssetId == _filterValues.AssetId)?.Name,
+                ValueText = assetIndex < 0 ? null : _assetDisplayNames[assetIndex],
                 IsRequired = false,
                 IsNullable = true
             }, true);
@@ -142,14 +153,16 @@
 
             // Category
             _categories = DatabaseService.Instance.GetTaskCategories();
-            var taskCategoryNames = _categories.Select((category) => category.Name).ToList();
+            _categoryDisplayNames = BuildDisplayNames(_categories, category => category.Name);
+            var taskCategoryNames = new List<string>(_categoryDisplayNames);
+            var categoryIndex = _categories.FindIndex(category => category.TaskCategoryId == _filterValues.CategoryId);
 
             _categoryModel = inputModelFactory.Create(new TaskField()
             {
                 Name = "Category",
                 DataType = new DataType() { DataTypeId = DataType.TextTypeId },
                 ValidValues = taskCategoryNames,
-                ValueText = _categories.Find(category => category.TaskCategoryId == _filterValues.CategoryId)?.Name,
+                ValueText = categoryIndex < 0 ? null : _categoryDisplayNames[categoryIndex],
                 IsRequired = false,
                 IsNullable = true
             }, true);
@@ -176,13 +189,16 @@
             // Assigned To
             _users = DatabaseService.Instance.GetUsers();
             // One name list feeds both Assigned To and Assigned By.
-            var userNames = _users.Select((user) => user.UserName).ToList();
+            _userDisplayNames = BuildDisplayNames(_users, user => user.UserName);
+            var userNames = new List<string>(_userDisplayNames);
+            var assignedToIndex = _users.FindIndex(user => user.UserId == _filterValues.AssignedToUserId);
+            var assignedByIndex = _users.FindIndex(user => user.UserId == _filterValues.AssignedByUserId);
             _assignedToModel = inputModelFactory.Create(new TaskField()
             {
                 Name = "Assigned To",
                 DataType = new DataType() { DataTypeId = DataType.TextTypeId },
                 ValidValues = userNames,
-                ValueText = _users.Find(user => user.UserId == _filterValues.AssignedToUserId)?.UserName,
+                ValueText = assignedToIndex < 0 ? null : _userDisplayNames[assignedToIndex],
                 IsRequired = false,
                 IsNullable = true
             }, true);
@@ -194,7 +210,7 @@
                 Name = "Assigned By",
                 DataType = new DataType() { DataTypeId = DataType.TextTypeId },
                 ValidValues = userNames,
-                ValueText = _users.Find(user => user.UserId == _filterValues.AssignedByUserId)?.UserName,
+                ValueText = assignedByIndex < 0 ? null : _userDisplayNames[assignedByIndex],
                 IsRequired = false,
                 IsNullable = true
             }, true);
@@ -226,6 +242,54 @@
             TaskEditorStack.Children.Add(fieldModel.GetView());
         }
 
+        /// <summary>
+        /// Returns one display name per item, in the same order as items. The first item with a
+        /// given name keeps it as is; later items with the same name get " (2)", " (3)" and so on,
+        /// skipping any suffixed text that is already another item's real name. A null name is
+        /// shown as an empty string.
+        /// </summary>
+        private static List<string> BuildDisplayNames<T>(List<T> items, Func<T, string> getName)
+        {
+            var names = items.Select(item => getName(item) ?? string.Empty).ToList();
+            var plainNames = new HashSet<string>(names);
+            var takenNames = new HashSet<string>();
+            var nextSuffixes = new Dictionary<string, int>();
+            var displayNames = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                if (takenNames.Add(name))
+                {
+                    displayNames.Add(name);
+                    continue;
+                }
+                int suffix;
+                if (!nextSuffixes.TryGetValue(name, out suffix))
+                {
+                    suffix = 2;
+                }
+                var displayName = name + " (" + suffix + ")";
+                while (plainNames.Contains(displayName) || takenNames.Contains(displayName))
+                {
+                    suffix++;
+                    displayName = name + " (" + suffix + ")";
+                }
+                nextSuffixes[name] = suffix + 1;
+                takenNames.Add(displayName);
+                displayNames.Add(displayName);
+            }
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Position of text in displayNames, or -1 when text is empty or not one of them. The
+        /// match is exact and case-sensitive.
+        /// </summary>
+        private static int IndexOfDisplayName(List<string> displayNames, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+            return displayNames.IndexOf(text);
+        }
+
         private void RefreshIsTaskDirty()
         {
             // The view counts as dirty if any one of the six inputs is dirty.
@@ -234,33 +298,25 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive name and returns the first hit in _assets, which is
-        /// database order rather than the sorted display order. For two assets named "Pump", the
-        /// earlier one in the list wins.
+        /// Matches the exact, case-sensitive display name and returns the asset at the same
+        /// position in _assets. Two assets named "Pump" show as "Pump" and "Pump (2)", so each
+        /// one maps back to itself.
         /// </summary>
         private Asset GetCurrentAsset()
         {
-            var currentText = _assetModel.CurrentValue;
-            if (string.IsNullOrEmpty(currentText)) return null;
-            foreach (var asset in _assets)
-            {
-                if (asset.Name.Equals(currentText)) return asset;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive name match; the first category with that name supplies the id.
+            var index = IndexOfDisplayName(_assetDisplayNames, _assetModel.CurrentValue);
+            return index < 0 ? null : _assets[index];
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive display name match; the category at that position supplies the
+        /// id.
         /// </summary>
         private Guid? GetCurrentCategoryId()
         {
-            var currentText = _categoryModel.CurrentValue;
-            if (string.IsNullOrEmpty(currentText)) return null;
-            foreach (var category in _categories)
-            {
-                if (category.Name.Equals(currentText)) return category.TaskCategoryId;
-            }
-            return null;
+            var index = IndexOfDisplayName(_categoryDisplayNames, _categoryModel.CurrentValue);
+            if (index < 0) return null;
+            return _categories[index].TaskCategoryId;
         }
 
         /// <summary>
@@ -301,17 +357,14 @@
         }
 
         /// <summary>
-        /// Shared by both user fields. It returns the id of the first user whose UserName equals
+        /// Shared by both user fields. It returns the id of the user whose display name equals
         /// the field's text exactly.
         /// </summary>
         private Guid? GetUserId(AbstractEntityViewModel<TaskField> fieldModel)
         {
-            if (string.IsNullOrEmpty(fieldModel.CurrentValue)) return null;
-            foreach (var user in _users)
-            {
-                if (user.UserName.Equals(fieldModel.CurrentValue)) return user.UserId;
-            }
-            return null;
+            var index = IndexOfDisplayName(_userDisplayNames, fieldModel.CurrentValue);
+            if (index < 0) return null;
+            return _users[index].UserId;
         }
 
         // Events
